Random ASCII strings can currently be shaped only by length and by whether control characters are allowed. Every other printable character is always in the mix, so columns holding codes, names or numbers get unusable data.

Let users include or exclude uppercase letters, lowercase letters, digits, punctuation and spaces independently. Everything printable stays included by default, so existing output does not change. The choices must survive copying, saving and loading, and settings saved earlier must load as before. Excluding every kind of character should be reported as an error and produce empty text. Changing any character option should refresh all properties.

The only say a user has over which characters appear is IsIncludeNonPrintableCharacters. The generation loop draws a code from 0 to 127 and accepts it when it is not a control character, or when that flag is set. So the flag can widen the mix but nothing can narrow it: all 95 printable codes are always eligible.

That is a poor fit for much real column data. A postal code, a login name or a part number rarely contains a brace or a tilde, and a user who wants only digits has no way to say so short of fixing one explicit value, which gives up randomness. The need is to narrow the printable range by kind.

I split the printable codes into five kinds: uppercase letters, lowercase letters, digits, the space, and everything else, which I call punctuation. That is 26, 26, 10, 1 and 32 codes, adding up to the 95 that are accepted today. Because punctuation is defined as the remainder, no printable code can fall between kinds, and symbols such as the dollar sign land there too.

A free-text list of allowed characters is the obvious alternative. It is more flexible, but it raises questions about duplicates, characters outside ASCII and how control characters would be typed. Flags sit naturally beside the existing one, follow its naming, and can be shown as further boolean options. I keep the existing flag's meaning exactly and let it govern control characters only.

Two inputs make the difference concrete. Suppose the loop draws code 65, the letter A, with control characters off. Today the condition is true and A goes into the output. With only digits included, IsCharacterAllowed returns the uppercase flag, which is false, so the slot draws again. If the next code is 55, the digit 7, it is accepted both today and afterwards.

I considered building an array of allowed characters and indexing into it, which needs one draw per slot. It would give the same distribution, but it would consume random numbers differently, so a seeded generator would yield different text even for untouched settings. Keeping the rejection loop and changing only its condition means default settings accept precisely the same codes from the same draws.

The price is more draws for narrow selections. Digits alone accept 10 codes in 128, so a slot takes about 13 draws on average; spaces alone take 128. Digits are a likely choice and that cost is modest, while a column of nothing but spaces is an unlikely request. I accept this in exchange for unchanged default output.

The serious edge case is an empty selection. With every kind excluded and control characters off, the while loop would never accept anything and would hang. HasAllowedCharacters guards against that before a length is chosen, and the result is an AsciiString with empty text. It asks IsCharacterAllowed about all 128 codes rather than repeating the list of flags, so the guard and the loop cannot disagree. The guard comes after the explicit-value branch, so an explicit value is still returned whatever the flags say.

I prefer empty text over throwing there. Something may well generate a preview while a user is still ticking boxes, and an exception at that moment would be unhelpful. The mistake is made visible through the error map instead, in the same way MinLength reports its own problem with RemoveError followed by AddError. The error goes on all six flags, since switching on any one of them fixes it.

Since the validity of each flag depends on the others, a change to one has to refresh them all. SetCharacterFlag therefore validates, raises the changed property's own name, and then raises the null name that stands for every property. IsIncludeNonPrintableCharacters goes through the same helper. Its listeners still receive its name as they do now, plus one additional notification, and assigning the current value still does nothing.

The constructor turns all five new flags on, which matters because the output factory creates this type with no arguments and must get today's behaviour. Clone needs the flags as well, otherwise a copy would quietly return to the full printable range. Both are small additions, but a missing one would be hard to spot from the output.

Persistence needs more care, since documents saved earlier have no attributes for these kinds. When an attribute is absent I read it as included, even if the receiving instance had the kind excluded, because that is what the older document meant. I check for the attribute before calling ParseChildAttribute, as I would have to check how that helper treats a missing one. On writing, an attribute appears only for an excluded kind; the null arguments are ignored by XElement, so default settings gain no attributes at all.

The captions for the new options are plain English literals in the Display attributes, and the error message is a literal as well. The existing option takes its caption from Strings, but pointing at a resource name that probably does not exist there would fail when the caption is resolved. Moving these texts into the resources can follow separately without touching the property names.

Tests should pin down that default settings still accept every printable code and no control code, and that digits alone yield only characters from 0 to 9. They should also cover a round trip and a clone with some kinds excluded, a document without the new attributes loaded into an instance that had exclusions, and the empty selection: it must return empty text promptly, carry an error, and lose that error once any kind is switched on again.

@@ -1,5 +1,5 @@
 /*
- * Generates random ASCII strings from a length range, a flag that allows control characters, and
+ * Generates random ASCII strings from a length range, one flag for each kind of character, and
  * the nullable and explicit-value options inherited from the base class. Setting either length
  * revalidates both lengths and then raises a change notification for all properties, so the error
  * state follows every edit. An attached column's CharacterMaxLength also feeds that validation.
@@ -38,6 +38,11 @@
         /// the validation and notification that the property setters perform.
         /// </summary>
         private bool _isIncludeNonPrintableCharacters;
+        private bool _isIncludeUppercaseLetters;
+        private bool _isIncludeLowercaseLetters;
+        private bool _isIncludeDigits;
+        private bool _isIncludePunctuation;
+        private bool _isIncludeSpaces;
         private int _maxLength;
         private int _minLength;
 
@@ -45,6 +50,11 @@
         {
             _maxLength = int.MaxValue;
             _minLength = 0;
+            _isIncludeUppercaseLetters = true;
+            _isIncludeLowercaseLetters = true;
+            _isIncludeDigits = true;
+            _isIncludePunctuation = true;
+            _isIncludeSpaces = true;
         }
 
         /// <summary>
@@ -80,16 +90,46 @@
         public bool IsIncludeNonPrintableCharacters
         {
             get { return _isIncludeNonPrintableCharacters; }
-            set
-            {
-                if (value.Equals(_isIncludeNonPrintableCharacters))
-                {
-                    return;
-                }
-                _isIncludeNonPrintableCharacters = value;
-
-                RaisePropertyChanged("IsIncludeNonPrintableCharacters");
-            }
+            set { SetCharacterFlag(ref _isIncludeNonPrintableCharacters, value, "IsIncludeNonPrintableCharacters"); }
+        }
+
+        [Display(Name = "Include uppercase letters")]
+        public bool IsIncludeUppercaseLetters
+        {
+            get { return _isIncludeUppercaseLetters; }
+            set { SetCharacterFlag(ref _isIncludeUppercaseLetters, value, "IsIncludeUppercaseLetters"); }
+        }
+
+        [Display(Name = "Include lowercase letters")]
+        public bool IsIncludeLowercaseLetters
+        {
+            get { return _isIncludeLowercaseLetters; }
+            set { SetCharacterFlag(ref _isIncludeLowercaseLetters, value, "IsIncludeLowercaseLetters"); }
+        }
+
+        [Display(Name = "Include digits")]
+        public bool IsIncludeDigits
+        {
+            get { return _isIncludeDigits; }
+            set { SetCharacterFlag(ref _isIncludeDigits, value, "IsIncludeDigits"); }
+        }
+
+        /// <summary>
+        /// Covers every printable character that is not a letter, a digit or the space, so symbols
+        /// such as '$' and '+' belong here too.
+        /// </summary>
+        [Display(Name = "Include punctuation")]
+        public bool IsIncludePunctuation
+        {
+            get { return _isIncludePunctuation; }
+            set { SetCharacterFlag(ref _isIncludePunctuation, value, "IsIncludePunctuation"); }
+        }
+
+        [Display(Name = "Include spaces")]
+        public bool IsIncludeSpaces
+        {
+            get { return _isIncludeSpaces; }
+            set { SetCharacterFlag(ref _isIncludeSpaces, value, "IsIncludeSpaces"); }
         }
 
         [Range(0, int.MaxValue)]
@@ -157,6 +197,11 @@
             {
                 ExplicitValue = ExplicitValue,
                 IsIncludeNonPrintableCharacters = IsIncludeNonPrintableCharacters,
+                IsIncludeUppercaseLetters = IsIncludeUppercaseLetters,
+                IsIncludeLowercaseLetters = IsIncludeLowercaseLetters,
+                IsIncludeDigits = IsIncludeDigits,
+                IsIncludePunctuation = IsIncludePunctuation,
+                IsIncludeSpaces = IsIncludeSpaces,
                 IsIncludeNullValues = IsIncludeNullValues,
                 IsNullable = IsNullable,
                 IsUseExplicitValue = IsUseExplicitValue,
@@ -181,6 +226,11 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX, GetType().Name), "element");
             element.ParseChildAttribute("IsIncludeNonPrintableCharacters",
                 XAttributeParsers.Boolean(x => IsIncludeNonPrintableCharacters = x));
+            IsIncludeUppercaseLetters = ParseIncludedFlag(element, "IsIncludeUppercaseLetters");
+            IsIncludeLowercaseLetters = ParseIncludedFlag(element, "IsIncludeLowercaseLetters");
+            IsIncludeDigits = ParseIncludedFlag(element, "IsIncludeDigits");
+            IsIncludePunctuation = ParseIncludedFlag(element, "IsIncludePunctuation");
+            IsIncludeSpaces = ParseIncludedFlag(element, "IsIncludeSpaces");
             element.ParseChildAttribute("IsIncludeNullValues",
                 XAttributeParsers.Boolean(x => IsIncludeNullValues = x));
             element.ParseChildAttribute("IsNullable",
@@ -232,6 +282,11 @@
             if (IsUseExplicitValue)
                 return ExplicitValue ?? new AsciiString {Value = null};
 
+            // With every kind of character excluded the loop below would never accept a code, so
+            // the result is empty text.
+            if (!HasAllowedCharacters())
+                return new AsciiString {Value = string.Empty};
+
             // The length is capped at 5000 and the upper bound is made inclusive. For example, min
             // 3 and max 10 gives 3..10, while min = max = 8000 gives 5000. If MinLength is greater
             // than the capped maximum, it is lowered to it.
@@ -241,17 +296,16 @@
 
             var output = new char[length];
 
-            // Rejection sampling: each slot draws codes 0 to 127 until one is accepted. Control
-            // characters (0 to 31 and 127) are rejected unless IsIncludeNonPrintableCharacters is
-            // set, so by default only the 95 printable codes appear. A length of 0 skips the loop
-            // entirely.
+            // Rejection sampling: each slot draws codes 0 to 127 until one is accepted. A code is
+            // accepted when the flag for its kind of character is set, so by default only the 95
+            // printable codes appear. A length of 0 skips the loop entirely.
             for (var i = 0; i < length; ++i)
             {
                 while (true)
                 {
                     var newChar = (char) Random.Next(0, 128);
 
-                    if (!char.IsControl(newChar) || IsIncludeNonPrintableCharacters)
+                    if (IsCharacterAllowed(newChar))
                     {
                         output[i] = newChar;
                         break;
@@ -273,6 +327,12 @@
                 IsIncludeNullValues.ToXAttribute("IsIncludeNullValues"),
                 IsNullable.ToXAttribute("IsNullable"),
                 IsUseExplicitValue.ToXAttribute("IsUseExplicitValue"),
+                // Written only for excluded kinds; XElement ignores the null content otherwise.
+                IsIncludeUppercaseLetters ? null : IsIncludeUppercaseLetters.ToXAttribute("IsIncludeUppercaseLetters"),
+                IsIncludeLowercaseLetters ? null : IsIncludeLowercaseLetters.ToXAttribute("IsIncludeLowercaseLetters"),
+                IsIncludeDigits ? null : IsIncludeDigits.ToXAttribute("IsIncludeDigits"),
+                IsIncludePunctuation ? null : IsIncludePunctuation.ToXAttribute("IsIncludePunctuation"),
+                IsIncludeSpaces ? null : IsIncludeSpaces.ToXAttribute("IsIncludeSpaces"),
                 new System.Xml.Linq.XElement("ExplicitValue")
                 {
                     Value = ExplicitValue != null && ExplicitValue.Value != null ? ExplicitValue.Value : string.Empty
@@ -309,6 +369,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag of one kind of character. A missing attribute means the kind is included,
+        /// which is also how settings saved without these attributes behave.
+        /// </summary>
+        private static bool ParseIncludedFlag(System.Xml.Linq.XElement element, string attributeName)
+        {
+            var isIncluded = true;
+            if (element.Attribute(attributeName) != null)
+                element.ParseChildAttribute(attributeName,
+                    XAttributeParsers.Boolean(x => isIncluded = x));
+            return isIncluded;
+        }
+
+        private void SetCharacterFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+
+            // The error on each flag depends on all the others, so after the changed property
+            // itself, listeners are told that every property may have changed.
+            ValidateCharacterFlags();
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(null);
+        }
+
+        private bool IsCharacterAllowed(char character)
+        {
+            if (char.IsControl(character))
+                return IsIncludeNonPrintableCharacters;
+            if (character >= 'A' && character <= 'Z')
+                return IsIncludeUppercaseLetters;
+            if (character >= 'a' && character <= 'z')
+                return IsIncludeLowercaseLetters;
+            if (character >= '0' && character <= '9')
+                return IsIncludeDigits;
+            if (character == ' ')
+                return IsIncludeSpaces;
+            return IsIncludePunctuation;
+        }
+
+        private bool HasAllowedCharacters()
+        {
+            return Enumerable.Range(0, 128).Any(x => IsCharacterAllowed((char) x));
+        }
+
+        private void ValidateCharacterFlags()
+        {
+            var hasAllowedCharacters = HasAllowedCharacters();
+            var flagNames = new[]
+            {
+                "IsIncludeNonPrintableCharacters",
+                "IsIncludeUppercaseLetters",
+                "IsIncludeLowercaseLetters",
+                "IsIncludeDigits",
+                "IsIncludePunctuation",
+                "IsIncludeSpaces"
+            };
+
+            // Setting any one of the flags resolves the problem, so all of them carry the error.
+            foreach (var flagName in flagNames)
+            {
+                RemoveError(flagName);
+                if (!hasAllowedCharacters)
+                {
+                    AddError(flagName, "At least one kind of character must be included.");
+                }
+            }
+        }
+
         private void ValidateMinLength()
         {
             RemoveError("MinLength");
